Document options and parse options cannot be combined. Both enums number their members consecutively, so OR-ing two of them quietly yields a third, unrelated option, and the option numbered zero disappears from any combination. Code that wants several options at once has no safe way to hold them in one value or to ask whether a given option is among them. We need a proper way to express, build and query any combination, including none at all, for both kinds of option. An undefined option value should be rejected, not mistaken for a real one. Existing option names and numbers must stay as they are.

The summary above TXMLDocOption already admits the weakness: its values run from 0 to 5 and are not bits, and OR-ing doNodeAutoIndent with doAttrNull gives 3, which is doAutoPrefix. That warns the reader but offers nothing to use in its place. Document options are the sort of thing one wants several of at once, so a warning without an alternative leaves callers to invent their own encoding.

TParseOption has the same shape and carries no warning at all. poValidateOnParse is 1 and poPreserveWhiteSpace is 2, so OR-ing them gives 3, and 3 is poAsyncLoad. A caller who asks for validation and preserved white space would hand over a value that means asynchronous loading. The compiler accepts this without complaint, because C# allows the | operator on any enum, whether or not it was designed for it.

The zero member makes it worse. poResolveExternals is 0, so OR-ing it with anything leaves the other operand unchanged and the request vanishes. Nor can a plain value of either type express an empty choice, because zero already means a real option. Any solution therefore needs a distinct bit for the option numbered zero and a separate value for no options.

The obvious shortcut is to renumber the existing members as powers of two. I reject it. These are public int enums, and their numbers may be cast, stored or passed on elsewhere; I would have to check every such place before moving one. Renumbering would also change the meaning of an integer already held by anyone. Keeping the members as ordinals and giving combinations their own type avoids that whole class of risk.

So I add TXMLDocOptionSet and TParseOptionSet, both int enums marked with Flags. Each member except the empty one is written as 1 shifted left by the int value of the matching option, not as a separate literal. That ties the two numberings together in the source: if an option ever gets a different number, its bit follows. It also makes the rule plain to whoever appends a member later.

With the document options, the present expression doNodeAutoIndent | doAttrNull computes 1 | 2 and comes out as 3, doAutoPrefix. In the new type the same choice is dosNodeAutoIndent | dosAttrNull, which is 2 | 4 and gives 6. dosAutoPrefix is 8, so asking that set for doAutoPrefix answers false, while asking for either of the two chosen options answers true.

With the parse options, poResolveExternals | poAsyncLoad is 0 | 3 today, which is indistinguishable from poAsyncLoad alone. The set form is posResolveExternals | posAsyncLoad, which is 1 | 8 and gives 9. Both options can be recovered from it. An empty choice is posNone, which is 0 and contains nothing, so the default value of the set type is at last a harmless one.

Code that already holds a single option needs a bridge to the set, and that is what ToSet does. I write it as an extension method, once per option type, so that an option in a variable can be turned into its bit and joined with the ordinary | operator. Contains is the question in the other direction. I stop there, because adding and removing are already expressible with | and & ~ on a flags enum, and wrapper methods for them would only repeat the operators.

The shift needs care. C# masks the count of an int shift to its low five bits, so 1 << 32 is 1, and an invalid option 32 would turn into the bit of the option numbered zero. An option of -1 would become a shift by 31 and set the sign bit. Both are only possible with a value that is not a defined member, but the result would be precisely the quiet confusion this work is meant to end.

For that reason both ToSet overloads go through a private ToBit that takes the number and the last valid number, and throws ArgumentOutOfRangeException for anything outside that range. The last valid number is doAutoSave for document options and poAsyncLoad for parse options, so 5 and 3. Contains relies on ToSet and so rejects an undefined option as well; answering false there would hide a programming error.

I considered Enum.IsDefined for the check. It would track new members by itself, but it works through reflection and boxes its argument, which is heavy for a question that may be asked often. The range check is exact as long as members stay consecutive, which both types are today. The cost is that someone appending an option must move the upper bound along with the new set member, and the tests should catch it when that is forgotten.

For callers this is purely additive. The option members and their numbers stay put, and the SAX content handler's case on T_saxState.Outside and the document class's case on TNodeType.ntElement concern types this work has no reason to alter. What does have to be checked is whether the names TXMLDocOptionSet, TParseOptionSet and TOptionSets are free in the LorlaRel.XML namespace, and that the project's target framework supports extension methods, which it probably does.

The documentation needs to change along with the code. The TXMLDocOption summary should point to the type that does combine and say that zero is a real option. TParseOption should get the same warning with its own example. The header describes the contents as enums only, which stops being the full truth once a small static class sits beside them, so it has to mention the sets and the conversions. The Flags attribute and the exception also call for using System.

A test should walk every defined member of each option type and pin down that ToSet gives a non-zero value, that all those values differ, and that each equals the like-named set member. It should check that 6 contains doNodeAutoIndent and doAttrNull but not doAutoPrefix, and that the empty set contains no option, in particular not the one numbered zero. Finally, casts of -1, of one past the last member and of 32 should throw from both ToSet and Contains.

@@ -1,14 +1,18 @@
 /*
- * Declares the public int enums used by the XML code: document and parse options, SAX tokenizer
- * states, element sub-states, DOM node types and detected text encodings.
+ * Declares the public int enums used by the XML code: document and parse options, the sets that
+ * combine them, SAX tokenizer states, element sub-states, DOM node types and detected text
+ * encodings. TOptionSets converts single options to sets and queries the sets.
  */
 #pragma warning restore 1591
 
+using System;
+
 namespace LorlaRel.XML
 {
 	/// <summary>
 	/// Values run from 0 to 5 and are not bits: OR-ing doNodeAutoIndent (1) and doAttrNull (2)
-	/// gives 3, which is doAutoPrefix.
+	/// gives 3, which is doAutoPrefix. Zero is doNodeAutoCreate and not an empty choice. Use
+	/// TXMLDocOptionSet to combine options.
 	/// </summary>
 	public enum TXMLDocOption : int
 	{
@@ -19,12 +23,45 @@
 		doNamespaceDecl = 0x04,
 		doAutoSave = 0x05
 	}
+	/// <summary>
+	/// Any combination of TXMLDocOption values. The bit of an option is 1 shifted left by its
+	/// value, so dosNodeAutoIndent | dosAttrNull is 6 and does not contain doAutoPrefix.
+	/// </summary>
+	[Flags]
+	public enum TXMLDocOptionSet : int
+	{
+		dosNone = 0x00,
+		dosNodeAutoCreate = 1 << (int)TXMLDocOption.doNodeAutoCreate,
+		dosNodeAutoIndent = 1 << (int)TXMLDocOption.doNodeAutoIndent,
+		dosAttrNull = 1 << (int)TXMLDocOption.doAttrNull,
+		dosAutoPrefix = 1 << (int)TXMLDocOption.doAutoPrefix,
+		dosNamespaceDecl = 1 << (int)TXMLDocOption.doNamespaceDecl,
+		dosAutoSave = 1 << (int)TXMLDocOption.doAutoSave
+	}
+	/// <summary>
+	/// Values run from 0 to 3 and are not bits: OR-ing poValidateOnParse (1) and
+	/// poPreserveWhiteSpace (2) gives 3, which is poAsyncLoad. Zero is poResolveExternals and not
+	/// an empty choice. Use TParseOptionSet to combine options.
+	/// </summary>
 	public enum TParseOption : int
 	{
 		poResolveExternals = 0x00,
 		poValidateOnParse = 0x01,
 		poPreserveWhiteSpace = 0x02,
 		poAsyncLoad = 0x03
+	}
+	/// <summary>
+	/// Any combination of TParseOption values. The bit of an option is 1 shifted left by its
+	/// value, so posResolveExternals is 1 and posNone is the empty set.
+	/// </summary>
+	[Flags]
+	public enum TParseOptionSet : int
+	{
+		posNone = 0x00,
+		posResolveExternals = 1 << (int)TParseOption.poResolveExternals,
+		posValidateOnParse = 1 << (int)TParseOption.poValidateOnParse,
+		posPreserveWhiteSpace = 1 << (int)TParseOption.poPreserveWhiteSpace,
+		posAsyncLoad = 1 << (int)TParseOption.poAsyncLoad
 	}
 	/// <summary>
 	/// States are numbered 0 to 33 in decimal with no gaps; Outside is 0 and is therefore the
@@ -125,4 +162,40 @@
 		xetUTF_8Like = 0x0B,
 		xetEBCDICLike = 0x0C
 	}
+	/// <summary>
+	/// Converts single options to option sets and tests sets for an option. Undefined option
+	/// values raise ArgumentOutOfRangeException.
+	/// </summary>
+	public static class TOptionSets
+	{
+		public static TXMLDocOptionSet ToSet(this TXMLDocOption option)
+		{
+			return (TXMLDocOptionSet)ToBit((int)option, (int)TXMLDocOption.doAutoSave);
+		}
+
+		public static TParseOptionSet ToSet(this TParseOption option)
+		{
+			return (TParseOptionSet)ToBit((int)option, (int)TParseOption.poAsyncLoad);
+		}
+
+		public static bool Contains(this TXMLDocOptionSet options, TXMLDocOption option)
+		{
+			return (options & option.ToSet()) != TXMLDocOptionSet.dosNone;
+		}
+
+		public static bool Contains(this TParseOptionSet options, TParseOption option)
+		{
+			return (options & option.ToSet()) != TParseOptionSet.posNone;
+		}
+
+		private static int ToBit(int option, int last)
+		{
+			// Only the low five bits of a shift count are used, so 32 would pass for option 0.
+			if (option < 0 || option > last)
+			{
+				throw new ArgumentOutOfRangeException("option");
+			}
+			return 1 << option;
+		}
+	}
 }
